The in-game UI fails silently or cryptically in the places that matter most when a scene is being set up. If the stickman or trick list holds more items than the name and stats tables have rows, loading the list throws a bare IndexOutOfRangeException that does not say which table is short. Leaving for the menu gives no trace of which stage was chosen or whether time was slowed. The jump summary shows reward figures with nothing to check them against. Clear console messages are wanted for all of these. Behaviour and exceptions must stay exactly as they are.

This class fills two pick lists from static tables indexed by item position. It shows the end-of-jump summary, and it sends the player back to the menu with a stage number. Each of these depends on something set up in the scene or passed in from a button. When that setup is wrong, the code either throws an unhelpful exception or quietly does the wrong thing. There is not a single log line anywhere in the class, so finding the cause means stepping through in the editor.

The sharpest case is LoadSticksList. Its comment already admits that an item beyond the 12 table rows throws IndexOutOfRangeException. The loop runs to stickmanItems.Length and reads both stickmanNames[i] and stickmanStats[i, 0..2]. If someone adds a thirteenth StickmanItem to the scene without extending the tables, the list half-fills and the exception names neither the table nor the counts. There are two tables behind this one list, so even the stack trace leaves it unclear which one fell short. LoadTrickList has the same shape with trickNames. The comment at the top of the class says every item needs an entry in each table, but nothing checks this. The opposite mismatch matters too. With fewer items than rows, the extra names and stats are simply never shown. That is easy to miss when a scene object is deleted by accident.

I do not want to turn the overflow into a skip or a clamp. The exception is what it is today, and callers and tests that load these lists would get different behaviour. So the plan is to report the mismatch before the loop and then let the loop run unchanged. With 13 items it still throws at i = 12, but the console has already said why. I will write one small private helper that takes a table label, the item count and the row count. When items exceed rows it logs an error, and when items fall short it logs a warning. Both pick lists call it: twice for sticks, once with stickmanNames.Length and once with stickmanStats.GetLength(0), and once for tricks with trickNames.Length. I am deliberately not checking the bonus from new Tuck(i), because it is computed rather than looked up and cannot run short.

Take 13 stickman items today. The names and first three stats of items 0 to 11 are set, and then the exception fires with no context. Under the new lines the console first shows "IngameUI: 13 items on the list but only 12 rows in stickman names; item 12 will throw IndexOutOfRangeException", then the same message for stickman stats, then the same exception at the same point. With 11 items, nothing is logged today. Afterwards there is a warning that rows from 11 on in each table are never shown, and the list fills exactly as before.

The comment above the sticks loop becomes half-true once a log comes first, so I will reword it to say the exception still happens but the mismatch is logged beforehand.

ShowDoneJump passes seven numbers straight into doneJump.Show. The flip coins are computed inline as Mathf.RoundToInt(gc.numFlip * coinsPerFlip). I will pull that into a local so the same value can be logged and passed. Then one Debug.Log records jumps and best jumps, flips and best flips, collected coins, flip coins and video coins. For 3.5 flips at the default coinsPerFlip of 10 the log reads "flip coins 35", which matches the existing comment, and Show receives 35 as before. The best values are read from GameData.instance twice, once for the log and once for the call. They are plain reads of saved bests and probably have no side effects, which is worth confirming but seems safe.

ShowConfirmExit documents stage 0 as the title and 1 and 2 as the map lists. It stores whatever it is given. An out-of-range stage would reach GameConfig.instance.MenuLoadStage unchanged, and the menu probably falls back to something unexpected. I will log a warning for anything below 0 or above 2, but still store it, so the value that reaches the menu is the same. The comment in ShowConfirmExit notes that exitStage stays 0 unless set. That makes ConfirmExitYes worth a log line too, stating which stage is about to load. If the dialog was somehow shown without ShowConfirmExit, the console then shows stage 0 and explains the trip to the title. ConfirmExitNo gets a matching line so a cancelled exit can be told apart from one that never happened.

BackToMenu is the single path out of the scene: BackToSelectMap1P, BackToSelectMap2P and ConfirmExitYes all go through it, and UIDoneJump calls the first two directly. The comment there explains that timeScale outlives the scene. A useful record is the stage chosen and the timeScale just before the reset. The log must therefore come before the assignment of 1.0f. Logging it afterwards would always print 1. Leaving from a paused game at timeScale 0 would log "leaving to menu stage 2, time scale was 0", and the fade and stage assignment would proceed as before.

Every message carries the "IngameUI:" prefix so it can be filtered. Where it helps, the call passes this as the context object, so clicking the message in the console selects the UI in the scene. I am keeping to Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No new dependency is needed.

A test should pin down that loading a list with more items than rows still throws IndexOutOfRangeException after logging an error that names the short table. It should check that a matching count logs nothing, and that a smaller count logs only a warning. For the exit path, ConfirmExitYes after ShowConfirmExit(3) should log the warning and still set MenuLoadStage to 3. The existing runs of LoadSticksList, LoadTrickList, BackToSelectMap2P and ConfirmExitYes should pass unchanged, with only extra console output.

@@ -27,13 +27,19 @@
     {
         GameplayController gc = GameplayController.instance;
         // Flip coins are numFlip times coinsPerFlip, rounded, so 3.5 flips give 35.
-        doneJump.Show(gc.numJump, GameData.instance.PlayerBestJumps, gc.numFlip, GameData.instance.PlayerBestFlips, gc.coinsCollected, Mathf.RoundToInt(gc.numFlip * coinsPerFlip), videoCoin);
+        int flipCoins = Mathf.RoundToInt(gc.numFlip * coinsPerFlip);
+        Debug.Log("IngameUI: done jump, jumps " + gc.numJump + " (best " + GameData.instance.PlayerBestJumps + "), flips " + gc.numFlip
+            + " (best " + GameData.instance.PlayerBestFlips + "), coins " + gc.coinsCollected + ", flip coins " + flipCoins + ", video coins " + videoCoin, this);
+        doneJump.Show(gc.numJump, GameData.instance.PlayerBestJumps, gc.numFlip, GameData.instance.PlayerBestFlips, gc.coinsCollected, flipCoins, videoCoin);
     }
 
     public void LoadSticksList()
     {
         sticksList.SetActive(true);
-        // An item beyond the 12 table rows throws IndexOutOfRangeException.
+        // An item beyond the 12 table rows still throws IndexOutOfRangeException, but the
+        // mismatch is logged first so the console names the short table.
+        ReportTableMismatch("stickman names", stickmanItems.Length, stickmanNames.Length);
+        ReportTableMismatch("stickman stats", stickmanItems.Length, stickmanStats.GetLength(0));
         for (int i = 0; i < stickmanItems.Length; i++)
             stickmanItems[i].SetItem(i, stickmanNames[i], stickmanStats[i, 0], stickmanStats[i, 1], stickmanStats[i, 2], string.Empty);
     }
@@ -46,6 +52,8 @@
     public void LoadTrickList()
     {
         trickList.SetActive(true);
+        // As with the sticks, a trick item without a name row still throws, after this logs why.
+        ReportTableMismatch("trick names", trickItems.Length, trickNames.Length);
         // Trick i's bonus is 1 + 0.1·i, so trick 5 shows about x1.5.
         for (int i = 0; i < trickItems.Length; i++)
             trickItems[i].SetItem(i, trickNames[i], "Coins x" + new Tuck(i).coinBonusTuck, 0);
@@ -70,17 +78,22 @@
     public void ShowConfirmExit(int stage)
     {
         // Kept until ConfirmExitYes. It is 0 unless set, which returns to the title.
+        // An unknown stage is only reported; it is still stored and handed to the menu.
+        if (stage < 0 || stage > 2)
+            Debug.LogWarning("IngameUI: confirm exit asked for unknown menu stage " + stage + "; 0 is the title, 1 and 2 the map lists", this);
         exitStage = stage;
         confirmExit.SetActive(true);
     }
 
     public void ConfirmExitYes()
     {
+        Debug.Log("IngameUI: exit confirmed, returning to menu stage " + exitStage, this);
         BackToMenu(exitStage);
     }
 
     public void ConfirmExitNo()
     {
+        Debug.Log("IngameUI: exit cancelled, menu stage " + exitStage + " not loaded", this);
         confirmExit.SetActive(false);
     }
 
@@ -88,9 +101,22 @@
     {
         // timeScale is static and outlives the scene, so without this reset a slowed or stopped
         // game would stay that way in the menu.
+        // Logged before the reset, otherwise it would always read 1.
+        Debug.Log("IngameUI: leaving to menu stage " + stage + ", time scale was " + Time.timeScale, this);
         Time.timeScale = 1.0f;
         // The menu reads this to choose between the title and a map list.
         GameConfig.instance.MenuLoadStage = stage;
         AutoFade.LoadLevel("Menu", 0.5f, 0, Color.clear);
     }
+
+    // Logs when the items on a list and the rows of a table behind it differ in number.
+    // More items than rows is an error, since the first missing row throws when the list loads;
+    // fewer items only leave rows unused, which is worth a warning.
+    void ReportTableMismatch(string table, int items, int rows)
+    {
+        if (items > rows)
+            Debug.LogError("IngameUI: " + items + " items on the list but only " + rows + " rows in " + table + "; item " + rows + " will throw IndexOutOfRangeException", this);
+        else if (items < rows)
+            Debug.LogWarning("IngameUI: " + items + " items on the list but " + rows + " rows in " + table + "; rows from " + items + " on are never shown", this);
+    }
 }
